The percentage checks for guarantees and guarantors of an asset only look at the upper limit. A negative percentage is accepted, and once saved it lowers the total, so other records can then claim more than 100% of the asset between them. Both checks should refuse any percentage below zero. A negative percentage already saved on another record must no longer make room for more, so some values accepted today beside such a record will be refused. Zero stays valid, and assets without negative percentages keep the results they get today for values from 0 to 100.

ValidarPercentualGarantia and ValidarPercentualGarantidor exist to keep one asset's percentages from going over 100, but each reads that rule from one side only. The first test is percentual > 100, then the percentages of the other records are summed, and the final answer is whether percentual plus that sum is at most 100. Nothing along the way asks whether percentual is below zero. A negative value passes the first test trivially and then makes the final comparison easier to satisfy, not harder.

Take an asset whose other guarantors total 100, and a request for -50. Today -50 is not above 100, the total is not zero, and -50 + 100 gives 50, so the method returns true. If that record is saved, a later request for 50 sees a total of 100 - 50 = 50, and 50 + 50 = 100 passes as well. The asset now has positive shares of 100 and 50, which is 150 in all, and every step was approved. The shortcut for a zero total has the same hole: with no other records, -10 returns true straight away.

The first half of the remedy is a range test at the top of both methods: below 0 or above 100 returns false before the other records are read. I keep zero valid on purpose. The present comment in the guarantee method says that zero is accepted when there are no other guarantees, and a caller may well save a guarantee before its share is known. Refusing zero would be a new business rule, and nothing here asks for one.

The second half concerns records that are already saved. The header comment says the save methods do not call these checks, and the checks themselves have approved negatives so far, so such records may probably exist. If I only refused new negatives, the request for 50 in the example above would still pass against a saved 100 and -50. So the sum counts only the other records with a percentage above zero. In that example the total becomes 100, 50 + 100 is 150, and the answer is false. The request for -50 never gets as far as the sum.

With the range settled first, the rest of each method can shrink. The second percentual > 100 test can never be true, because the first one has already returned. The zero-total shortcut adds nothing either: for a percentage between 0 and 100 and a total of zero, the final comparison is true by itself. Leaving the shortcut would keep a second path to approval that has to be reasoned about separately, so I prefer one range test and one sum test. The comment about the empty case has to follow, since it describes that branch and says any percentage up to 100 passes.

I considered enforcing the rule inside the save methods. That would change what they do for callers who expect them simply to insert or update, and the header states that callers check before saving. The portal's controller already calls ValidarPercentualGarantidor with the model's asset id, record id and percentage, so correcting the answer is enough there without touching any signature. I also leave saved negative values alone; this only decides how they count. Someone can still repair such a record, because the record being validated is excluded from the sum by its id: changing the -50 to 0 beside a 100 gives 0 + 100, which passes.

For ordinary data the results hold. With other guarantors at 70, a request for 30 still gives 100 and passes, and 31 still gives 101 and fails. A first record of 100 passes, and 101 is refused before anything is summed. The visible difference is limited to negative requests and to assets that carry a negative record, where an honest total may now refuse a value that used to go through.

Tests should cover both methods, since they repeat the rule over different records. For each I would pin down -1 refused with no other records and with others at 100, 0 accepted in both situations, and 100 accepted alone. The case that matters most is a saved 100 and -50 with a request for 50, which must be refused, followed by the -50 record itself being validated at 0, which must be accepted.

@@ -4,8 +4,9 @@
  * Local records are read and inserted through one generic repository per entity, while some
  * deletes and updates run as direct SQL on the Rec database. CriarOperacao ties the two sides
  * together by copying an operation's data from PAS into the local record.
- * ValidarPercentualGarantia and ValidarPercentualGarantidor keep one asset's percentages from
- * summing above 100; the save methods here do not call them, so callers check before saving.
+ * ValidarPercentualGarantia and ValidarPercentualGarantidor refuse negative percentages and keep
+ * one asset's percentages from summing above 100; the save methods here do not call them, so
+ * callers check before saving.
  */
 using ALROREN.Model;
 using ALROREN.Model.DemaisAtivos;
@@ -146,7 +147,8 @@
 
         public bool ValidarPercentualGarantia(int idDemaisAtivos, int id, decimal percentual)
         {
-            if (percentual > 100)
+            // A negative percentage would lower the total and let the others go above 100.
+            if (percentual < 0 || percentual > 100)
             {
                 return false;
             }
@@ -154,57 +156,43 @@
             // The record being edited is left out of the sum so its old percentage is not counted
             // twice. Example: the others total 60 and the edited record asks for 40, giving 100,
             // which passes; asking for 41 gives 101 and fails.
-            var totalPercentual = ListarPorGarantias(idDemaisAtivos).Where(x => x.Id != id).Sum(x => x.Percentual);
-
-            // With no other guarantees, any percentage up to 100 is accepted, zero included.
-            if (totalPercentual == decimal.Zero)
-            {
-                return true;
-            }
-
-            if (percentual > 100)
+            // Negative percentages already saved are left out too, so they make no room for more.
+            // With no other guarantees the total is zero and anything from 0 to 100 is accepted.
+            var totalPercentual = ListarPorGarantias(idDemaisAtivos)
+                .Where(x => x.Id != id && x.Percentual > 0)
+                .Sum(x => x.Percentual);
+
+            return (percentual + totalPercentual) <= 100;
+        }
+
+
+        #endregion
+
+        #region Garantidor
+
+        public GarantidorDemaisAtivosModel ListarGarantidorPorId(int id)
+        {
+            return _repositorioGarantidor.First(x => x.Id == id);
+        }
+
+        public IEnumerable<GarantidorDemaisAtivosModel> ListarPorGarantidor(int idDemaisAtivos)
+        {
+            return _repositorioGarantidor.Get(x => x.DemaisAtivoId == idDemaisAtivos);
+        }
+
+        public bool ValidarPercentualGarantidor(int idDemaisAtivos, int id, decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
             {
                 return false;
             }
 
-            return (percentual + totalPercentual) <= 100;
-        }
-
-
-        #endregion
-
-        #region Garantidor
-
-        public GarantidorDemaisAtivosModel ListarGarantidorPorId(int id)
-        {
-            return _repositorioGarantidor.First(x => x.Id == id);
-        }
-
-        public IEnumerable<GarantidorDemaisAtivosModel> ListarPorGarantidor(int idDemaisAtivos)
-        {
-            return _repositorioGarantidor.Get(x => x.DemaisAtivoId == idDemaisAtivos);
-        }
-
-        public bool ValidarPercentualGarantidor(int idDemaisAtivos, int id, decimal percentual)
-        {
-            if (percentual > 100)
-            {
-                return false;
-            }
-
             // Same rule as for guarantees: the other guarantors' total plus the new percentage
-            // must not exceed 100. For example, 70 + 30 passes and 70 + 31 fails.
-            var totalPercentual = ListarPorGarantidor(idDemaisAtivos).Where(x => x.Id != id).Sum(x => x.Percentual);
-
-            if (totalPercentual == decimal.Zero)
-            {
-                return true;
-            }
-
-            if (percentual > 100)
-            {
-                return false;
-            }
+            // must not exceed 100. For example, 70 + 30 passes and 70 + 31 fails. Negative
+            // percentages already saved do not reduce that total.
+            var totalPercentual = ListarPorGarantidor(idDemaisAtivos)
+                .Where(x => x.Id != id && x.Percentual > 0)
+                .Sum(x => x.Percentual);
 
             return (percentual + totalPercentual) <= 100;
         }
